Reading a task row fails outright when a date column holds text instead of a real date value. One cell such as "2024-03-05 08:00:00", an empty string or a zero date is enough to lose the whole task, and the error does not say which column was at fault. Text dates in year-first form should load as the date they state, whatever the current culture, and blank or zero dates should count as no date. Anything else that is not a date should still fail with the same kind of exception, but name the column and the value.

Every date column in GetProjectTaskFromTaskTable follows one pattern: compare the cell with DBNull.Value, and if it is anything else, apply a (DateTime?) cast to it. That cast is an unboxing operation, not a conversion. It succeeds only when the boxed object is already a DateTime. A string in the same cell throws InvalidCastException, however clearly it spells out a date, and the comment above ActualStart says as much.

The neighbouring columns are more forgiving. WbsID, read right after the actual dates, goes through Convert.ToInt32, which takes a numeric cell or numeric text. The dates are the odd ones out, and there are fourteen of them: the actual pair, the constraint date, the date added, the early and late four, the baseline pair, and the start, finish and scheduled four. Since they are all read for every row, one text cell in any of them prevents the row from producing a task.

The rows come from more than one source. The method is called from the local task code and from two groups of MySQL code, each with its own DataRow. Whether a date column arrives as DateTime or as text depends on how the table was filled, and I have not checked each query. The reader should probably not rely on every one of them delivering the same type, particularly when the mismatch surfaces as a bare cast failure.

There are three kinds of text worth telling apart. Text that states a date should become that date. Text that states the absence of one, meaning a blank string or a zero date beginning with 0000-00-00, should become null, just as DBNull does. Everything else is bad data. I do not want to turn that last group into null, because these properties use null to mean an unset date, and a garbled constraint date would then silently look like no constraint at all.

For the first group the choice is between Convert.ToDateTime and a fixed set of layouts. Convert.ToDateTime would be the shortest route, but on a string it parses with the current culture. Text like 05/03/2024 would then be the fifth of March on one machine and the third of May on another, with no error on either. A wrong date in a schedule is worse than a refused one, so I accept only year-first layouts and parse them with CultureInfo.InvariantCulture. That also fixes the calendar, so a thread whose culture uses a non-Gregorian calendar reads the year the same way.

The layouts I accept are a date alone, a date with hours and minutes, and a date with seconds and an optional fraction, with either a space or a T between date and time. The fraction is written with F specifiers, which make both the digits and the point before them optional when parsing, so one layout serves text with and without fractional seconds. I leave out any text carrying an offset or a trailing Z. Accepting it would mean deciding whether to shift the time, and nothing in these columns tells me which answer is right, so it stays an error.

The logic belongs in one private static helper that takes the row and the column name and returns DateTime?. Repeating it across fourteen assignments would be unreadable, and the column name is needed anyway for a useful message. The assignments keep their chained form, so newTask and extendedTask still receive the same value from a single read. The helper returns exactly the type the old conditional expression had, so no property types come into question. I also place the list of layouts beside it, since nothing else needs it.

The order of tests inside the helper matters for compatibility. DBNull comes first and gives null. I test for a plain null reference in the same condition, because the old cast of a null reference to DateTime? also gave null and I do not want to turn that into a failure. A DateTime comes next and is returned untouched, with its Kind and ticks intact. Only after that do I look at strings, so a row that loads today takes a path with no parsing in it.

Take an ActualStart cell holding the string "2024-03-05 08:00:00". Under the present lines it differs from DBNull.Value, so the cast runs and throws InvalidCastException, and no task is returned. Under the new lines the helper trims it, matches the layout with seconds, and both ActualStartModified properties hold 5 March 2024 at 08:00. A cell holding an empty string also throws today and becomes null afterwards, and so does "0000-00-00 00:00:00", whose year DateTime could not represent anyway.

Now take a ScheduledFinish cell holding "05/03/2024". It throws InvalidCastException today, and it still does, because none of the layouts begins with the day or month. What differs is the message, which names ScheduledFinish, quotes the text and gives the type of the cell. I keep the exception type deliberately: any caller that catches InvalidCastException around this method goes on catching it. A cell of some other type, such as an int, ends in that same throw.

The zero-date test is a prefix comparison, so it covers the date on its own as well as any time part behind it. It is slightly loose, in that odd characters after 0000-00-00 would also read as null, but no valid date can start that way, so no real value is lost. Partly zero text such as "2024-00-00" does not match the prefix and fails to parse, so it is reported as bad data. I think that is right, since it claims a year and I would be discarding information.

Three comments need attention. The one above ActualStart says that any other stored type throws, which stops being true for text. The ones above the early and late columns and above Start and Finish tie null to DBNull alone, which becomes incomplete once blank and zero text count too. The comment on the constraint date still holds as it stands, because a missing date stays null and an unreadable one does not masquerade as missing.

One thing I leave alone is what happens to the supplied object when a row does fail. The values go into extendedTask one statement after another, so a bad date late in the row leaves the earlier properties already set. That is so today, and validating every cell up front would be a different and larger piece of work. The clearer message at least makes such a row easy to find.

Tests should pin a DateTime cell coming back unchanged, DBNull giving null, and the same year-first text giving the same date under en-US and da-DK. They should also cover blank text, the zero date with and without a time, a fraction of a second, and day-first text still raising InvalidCastException with the column name in its message. At least one column from each group of assignments deserves a case, checked on both the returned task and the extended one, because a mistyped column name is the likeliest slip here. The method is private, so those tests probably have to go through a public read or reflection.

@@ -50,11 +50,10 @@
             extendedTask.TaskName = newTask.TaskName = reader["TaskName"] == DBNull.Value ? string.Empty : reader["TaskName"].ToString();
             extendedTask.ProjectType = newTask.ProjectType = reader["ProjectType"] == DBNull.Value ? string.Empty : reader["ProjectType"].ToString();
             extendedTask.ActivityStatus = newTask.ActivityStatus = reader["ActivityStatus"] == DBNull.Value ? string.Empty : reader["ActivityStatus"].ToString();
-            // The (DateTime?) cast unboxes the cell, so the column must hold a DateTime, and any
-            // other stored type throws InvalidCastException. The ActualStart column feeds the
-            // ActualStartModified property.
-            extendedTask.ActualStartModified = newTask.ActualStartModified = reader["ActualStart"] != DBNull.Value ? (DateTime?)reader["ActualStart"] : null;
-            extendedTask.ActualFinishModified = newTask.ActualFinishModified = reader["ActualFinish"] != DBNull.Value ? (DateTime?)reader["ActualFinish"] : null;
+            // Date columns may hold a DateTime or year-first text, and any other content throws
+            // InvalidCastException. The ActualStart column feeds the ActualStartModified property.
+            extendedTask.ActualStartModified = newTask.ActualStartModified = GetTaskDateFromRow(reader, "ActualStart");
+            extendedTask.ActualFinishModified = newTask.ActualFinishModified = GetTaskDateFromRow(reader, "ActualFinish");
             extendedTask.WbsID = newTask.WbsID = reader["WbsID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["WbsID"]);
             extendedTask.WBSCode = newTask.WBSCode = reader["WBSCode"] == DBNull.Value ? string.Empty : reader["WBSCode"].ToString();
             extendedTask.WBSName = newTask.WBSName = reader["WBSName"] == DBNull.Value ? string.Empty : reader["WBSName"].ToString();
@@ -80,7 +79,7 @@
             extendedTask.PrimaryConstraint_Type = newTask.PrimaryConstraint_Type = reader["PrimaryConstraint_Type"] == DBNull.Value ? string.Empty : reader["PrimaryConstraint_Type"].ToString();
             // A missing constraint date stays null instead of getting a default, so a caller can
             // tell an unset date from a real one.
-            extendedTask.PrimaryConstraint_Date = newTask.PrimaryConstraint_Date = reader["PrimaryConstraint_Date"] != DBNull.Value ? (DateTime?)reader["PrimaryConstraint_Date"] : null;
+            extendedTask.PrimaryConstraint_Date = newTask.PrimaryConstraint_Date = GetTaskDateFromRow(reader, "PrimaryConstraint_Date");
 
             strTemp = "0";
             if (CultureInfo.CurrentCulture.ToString() == "en-US" ||  CultureInfo.CurrentCulture.ToString() == "en-GB")
@@ -118,13 +117,14 @@
 
             extendedTask.FloatPath = newTask.FloatPath = reader["FloatPath"] == DBNull.Value ? string.Empty : reader["FloatPath"].ToString();
             extendedTask.AddedBy = newTask.AddedBy = reader["AddedBy"] == DBNull.Value ? string.Empty : reader["AddedBy"].ToString();
-            extendedTask.DateAdded = newTask.DateAdded = reader["DateAdded"] != DBNull.Value ? (DateTime?)reader["DateAdded"] : null;
+            extendedTask.DateAdded = newTask.DateAdded = GetTaskDateFromRow(reader, "DateAdded");
             // The early and late columns go into properties whose names end in Date, for example
-            // EarlyStart into EarlyStartDate. A DBNull cell leaves each of them null.
-            extendedTask.EarlyStartDate = newTask.EarlyStartDate = reader["EarlyStart"] != DBNull.Value ? (DateTime?)reader["EarlyStart"] : null;
-            extendedTask.EarlyFinishDate = newTask.EarlyFinishDate = reader["EarlyFinish"] != DBNull.Value ? (DateTime?)reader["EarlyFinish"] : null;
-            extendedTask.LateStartDate = newTask.LateStartDate = reader["LateStart"] != DBNull.Value ? (DateTime?)reader["LateStart"] : null;
-            extendedTask.LateFinishDate = newTask.LateFinishDate = reader["LateFinish"] != DBNull.Value ? (DateTime?)reader["LateFinish"] : null;
+            // EarlyStart into EarlyStartDate. A DBNull, blank or zero-date cell leaves each of
+            // them null.
+            extendedTask.EarlyStartDate = newTask.EarlyStartDate = GetTaskDateFromRow(reader, "EarlyStart");
+            extendedTask.EarlyFinishDate = newTask.EarlyFinishDate = GetTaskDateFromRow(reader, "EarlyFinish");
+            extendedTask.LateStartDate = newTask.LateStartDate = GetTaskDateFromRow(reader, "LateStart");
+            extendedTask.LateFinishDate = newTask.LateFinishDate = GetTaskDateFromRow(reader, "LateFinish");
 
             // The calendar and resource values are copied as raw text. Nothing here resolves them
             // against other tables.
@@ -272,8 +272,8 @@
             // parsing at this point.
             extendedTask.PredecessorList = newTask.PredecessorList = reader["PredecessorList"] == DBNull.Value ? string.Empty : reader["PredecessorList"].ToString();
             extendedTask.SuccessorList = newTask.SuccessorList = reader["SuccessorList"] == DBNull.Value ? string.Empty : reader["SuccessorList"].ToString();
-            extendedTask.BaselineStartDate = newTask.BaselineStartDate = reader["BaselineStartDate"] != DBNull.Value ? (DateTime?)reader["BaselineStartDate"] : null;
-            extendedTask.BaselineFinishDate = newTask.BaselineFinishDate = reader["BaselineFinishDate"] != DBNull.Value ? (DateTime?)reader["BaselineFinishDate"] : null;
+            extendedTask.BaselineStartDate = newTask.BaselineStartDate = GetTaskDateFromRow(reader, "BaselineStartDate");
+            extendedTask.BaselineFinishDate = newTask.BaselineFinishDate = GetTaskDateFromRow(reader, "BaselineFinishDate");
 
             strTemp = "0";
             if (CultureInfo.CurrentCulture.ToString() == "en-US" ||  CultureInfo.CurrentCulture.ToString() == "en-GB")
@@ -290,11 +290,11 @@
             extendedTask.ProjectFlagNode = newTask.ProjectFlagNode = reader["ProjectFlagNode"] == DBNull.Value ? string.Empty : reader["ProjectFlagNode"].ToString();
             // Start and Finish come from their own columns. The scheduled pair below comes from
             // ScheduledFinish and ScheduledStart, which fill ActivityFinishDate and
-            // ActivityStartDate. All four stay null when the cell is DBNull.
-            extendedTask.Start = newTask.Start = reader["Start"] != DBNull.Value ? (DateTime?)reader["Start"] : null;
-            extendedTask.Finish = newTask.Finish = reader["Finish"] != DBNull.Value ? (DateTime?)reader["Finish"] : null;
-            extendedTask.ActivityFinishDate = newTask.ActivityFinishDate = reader["ScheduledFinish"] != DBNull.Value ? (DateTime?)reader["ScheduledFinish"] : null;
-            extendedTask.ActivityStartDate = newTask.ActivityStartDate = reader["ScheduledStart"] != DBNull.Value ? (DateTime?)reader["ScheduledStart"] : null;
+            // ActivityStartDate. All four stay null when the cell is DBNull, blank or a zero date.
+            extendedTask.Start = newTask.Start = GetTaskDateFromRow(reader, "Start");
+            extendedTask.Finish = newTask.Finish = GetTaskDateFromRow(reader, "Finish");
+            extendedTask.ActivityFinishDate = newTask.ActivityFinishDate = GetTaskDateFromRow(reader, "ScheduledFinish");
+            extendedTask.ActivityStartDate = newTask.ActivityStartDate = GetTaskDateFromRow(reader, "ScheduledStart");
 
             extendedTask.UniqueRefID = newTask.UniqueRefID = reader["UniqueRefID"] == DBNull.Value ? string.Empty : reader["UniqueRefID"].ToString();
             // Location is filled from the ProjectShortName column, and Notes on the next line from
@@ -329,5 +329,54 @@
             // passed in.
             return newTask;
         }
+
+        /// <summary>
+        /// The layouts accepted for a date stored as text. All of them start with the year, so the
+        /// day and the month cannot be confused. The F specifiers make the fraction optional.
+        /// </summary>
+        private static readonly string[] TaskDateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads one date column. DBNull, blank text and a zero date (0000-00-00, with or without
+        /// a time) give null. A DateTime is returned as it is, and text is parsed with the
+        /// invariant culture. Any other content throws InvalidCastException naming the column, so
+        /// bad data is not mistaken for an unset date.
+        /// </summary>
+        private static DateTime? GetTaskDateFromRow(DataRow reader, string columnName)
+        {
+            object cell = reader[columnName];
+            if (cell == null || cell == DBNull.Value)
+                return null;
+
+            if (cell is DateTime)
+                return (DateTime)cell;
+
+            string text = cell as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // DateTime has no year 0, so a zero date can only mean that no date was set.
+                if (text.Length == 0 || text.StartsWith("0000-00-00", StringComparison.Ordinal))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, TaskDateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}' of type {2}, which cannot be read as a date.",
+                columnName,
+                cell,
+                cell.GetType().Name));
+        }
     }
 }
